The label can be written safely from a worker thread, but reading it cannot. Reading `Text`, `SaveBackColor` or `SaveEnabled` from a worker thread touches the control off its owning thread. For `Text` this can go to the window itself and fail with a cross-thread error under the debugger. The other two walk state that the UI thread may be changing at that moment.

Reads should be as safe as writes. From any thread, each of these properties should return the value as the UI thread sees it. Calls already made on the UI thread should behave exactly as they do now.

The class exists so a background worker can drive a status label without knowing which thread it is on. Every setter follows one pattern: `Text`, `SetVisible`, `SetBackColor` and `SetEnabled` check `InvokeRequired`. When it is true, they wrap a private `Dlg*` method in a matching private delegate and pass it to `Invoke`. Otherwise they apply the value in place. The header comment states the other half plainly: getters read the underlying property directly, without marshalling. That half is the weak spot.

The `Text` getter returns `base.Text`. On a control whose handle exists, the framework's text getter can fetch the text from the window rather than from a cached field. That means reaching for `Handle` from whatever thread called the getter. With the framework's cross-thread checks active, which is the default under a debugger, this probably throws an invalid-operation error instead of returning the string. So a worker that sets `label_Status.Text = "Finish"` and later reads it back to decide what to do next works through the setter, and probably fails on the read.

`SaveBackColor` returns `this.BackColor`, and `SaveEnabled` returns `this.Enabled`. These probably do not touch the window handle. They do consult the parent chain, though: an unset back colour is inherited, and `Enabled` is false if any ancestor is disabled. The UI thread is free to change that chain or the values while the worker reads them. The class promises in its summary that it can be updated from any thread, and these two reads give no thread safety.

The fix I want is the mirror image of what the setters do. When `InvokeRequired` is true, the read goes through `Invoke` on a delegate that returns the value. The object that `Invoke` hands back is then cast to the property's type. When `InvokeRequired` is false, the read happens in place, exactly as today. `Control.Invoke(Delegate)` already returns the delegate's result as `object`. The file already calls `Invoke`, so nothing new is needed from the framework.

I considered reading through a cached field that every setter updates, which would avoid `Invoke` on reads altogether. That does not hold up. Designer code and UI-thread code can set `BackColor` or `Enabled` through the ordinary properties, and the framework's own inheritance of back colour and enabled state from the parent would never reach such a cache. The value would drift from what is on screen. Marshalling the read asks the control itself and always agrees with the UI. It also matches the style the file already uses, so a reader recognises it at once.

For `Text`, the override's getter gains the same `if (this.InvokeRequired == true)` shape that its setter has. Off the owning thread, it builds a `TypeDlgGetText` delegate over a new `DlgGetText` method and returns `(string)this.Invoke(d)`. On the owning thread, it returns `base.Text` as before. `DlgGetText` reads `base.Text`, not `Text`, for the same reason `DlgUpdate` writes `base.Text`: it runs on the UI thread, and going through the override would only re-enter the check to no purpose.

For the two `Save*` properties I follow the setter layout exactly. The public property stays a thin wrapper. A private `GetBackColor` or `GetEnabled` does the `InvokeRequired` check, and a private `DlgGetBackColor` or `DlgGetEnabled` does the actual read. The in-place branch calls the `Dlg*` method directly, just as `SetBackColor` calls `DlgBackColor`. That keeps one place where each property is actually read. Three new delegate types, `TypeDlgGetText`, `TypeDlgGetBackColor` and `TypeDlgGetEnabled`, join the existing list. They take no parameters, so the reads call `Invoke(d)` without an argument array.

Take a worker that reads `label_UpdateCount.SaveEnabled` after the form set it to true. Today the worker reads `Enabled` straight off the control on its own thread. It gets true, but only by chance if the UI thread happens to be disabling a parent container at that moment. With the change, the worker blocks while the UI thread evaluates `Enabled`, then receives the boxed true and unboxes it. A call made on the UI thread itself, such as designer code, takes the in-place branch and returns true exactly as now.

For the `Text` example: the worker has set the status to "Update necessary for 3 Components" through the setter, and it then reads `label_Status.Text`. Today that read runs on the worker and may throw a cross-thread error in a debug session. With the change, the read runs on the UI thread and returns "Update necessary for 3 Components" as a string.

Several comments become false and have to be mended. The header says getters read directly without marshalling, so it must now say that reads are invoked on the owning thread and their results returned. The summary on `SaveBackColor` says it reads `BackColor` directly, so it must now say that reads go through `GetBackColor`. The summary above the delegates says each delegate lets `Invoke` call its method with the `object[]` arguments. That is no longer true of the parameterless getter delegates, so it needs rewording.

There are edge cases. `Invoke` is synchronous, so a read from a worker now carries the same deadlock risk the setters already carry. If the UI thread is blocked waiting on that worker, neither can proceed. That is inherent to the pattern the class has chosen and is not new. When the handle has not yet been created, `InvokeRequired` reports false and the read happens in place. That is the same behaviour the setters have in that state and what the getters do today. The casts are safe: the delegates are typed to return `string`, `Color` and `bool`, so `Invoke` returns exactly those boxed types.

Nothing a caller sees on the UI thread changes. The same properties exist with the same names and types. The designer lines that assign `SaveBackColor` and `SaveEnabled`, and every `Text` assignment in the update form, keep compiling and behave the same. `SetVisible` has no getter of its own, and `Visible` itself is not overridden, so it is left alone. Adding a read path there would be a new feature rather than this fix.

A test should create the label on a thread with a message loop and set `Text`, `SaveBackColor` and `SaveEnabled` on that thread. It should then read all three from a second thread and check that the values match and that no cross-thread exception is raised, ideally with the cross-thread checks forced on. A companion case should read on the owning thread and confirm that the in-place branch still returns the same values.

One more case worth pinning down is a parent container disabled on the UI thread. `SaveEnabled` read from the worker afterwards should report false, showing that the read sees the inherited state the UI thread sees. A similar case with an unset back colour under a coloured parent should return the inherited colour.

@@ -2,8 +2,8 @@
  * Lets a Label's text, visibility, back color and enabled state be set from any thread. Each
  * setter checks InvokeRequired. Off the UI thread, it wraps a private Dlg* method in a matching
  * private delegate and passes it to Invoke. Control.Invoke is synchronous, so the calling thread
- * waits until the UI thread has applied the value. Getters read the underlying property directly,
- * without marshalling.
+ * waits until the UI thread has applied the value. Getters follow the same pattern: off the UI
+ * thread the read is invoked on the owning thread and its result is returned to the caller.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -32,7 +32,17 @@
     {
       get
       {
-        return base.Text;
+        // Reading Text may query the window handle, so off the owning thread the read is
+        // marshalled just like the write.
+        if (this.InvokeRequired == true)
+        {
+          TypeDlgGetText d = new TypeDlgGetText(DlgGetText);
+          return (string)this.Invoke(d);
+        }
+        else
+        {
+          return base.Text;
+        }
       }
       set
       {
@@ -71,14 +81,14 @@
 
 
     /// <summary>
-    /// Reads BackColor directly but routes every write through SetBackColor so it is marshalled
-    /// when needed.
+    /// Routes every read through GetBackColor and every write through SetBackColor so both are
+    /// marshalled when needed.
     /// </summary>
     public Color SaveBackColor
     {
       get
       {
-        return this.BackColor;
+        return GetBackColor();
       }
       set
       {
@@ -104,12 +114,30 @@
       this.BackColor = color;
     }
 
+    private Color GetBackColor()
+    {
+      if (this.InvokeRequired == true)
+      {
+        TypeDlgGetBackColor d = new TypeDlgGetBackColor(DlgGetBackColor);
+        return (Color)this.Invoke(d);
+      }
+      else
+      {
+        return DlgGetBackColor();
+      }
+    }
+
+    private Color DlgGetBackColor()
+    {
+      return this.BackColor;
+    }
+
 
     public bool SaveEnabled
     {
       get
       {
-        return this.Enabled;
+        return GetEnabled();
       }
       set
       {
@@ -135,15 +163,36 @@
       this.Enabled = parEnabled;
     }
 
+    private bool GetEnabled()
+    {
+      if (this.InvokeRequired == true)
+      {
+        TypeDlgGetEnabled d = new TypeDlgGetEnabled(DlgGetEnabled);
+        return (bool)this.Invoke(d);
+      }
+      else
+      {
+        return DlgGetEnabled();
+      }
+    }
+
+    private bool DlgGetEnabled()
+    {
+      return this.Enabled;
+    }
+
 
   /// <summary>
   /// Each delegate matches the signature of one Dlg* method, which lets Invoke call it with the
-  /// object[] arguments.
+  /// object[] arguments, or with none for the getters, and hand back the getter's result.
   /// </summary>
   private delegate void TypeDlgUpdate(string s);
     private delegate void TypeDlgBackColor(Color color);
     private delegate void TypeDlgEnabled(bool parEnabled);
     private delegate void TypeDlgVisible(bool flag);
+    private delegate string TypeDlgGetText();
+    private delegate Color TypeDlgGetBackColor();
+    private delegate bool TypeDlgGetEnabled();
 
 
 
@@ -152,6 +201,13 @@
       // Writes base.Text rather than Text so the overridden setter, and its InvokeRequired check,
       // is not entered a second time.
       base.Text = s;
+    }
+
+    private string DlgGetText()
+    {
+      // Reads base.Text rather than Text so the overridden getter, and its InvokeRequired check,
+      // is not entered a second time.
+      return base.Text;
     }
 
 
